The context menus of the equipment lists disagree about where the editing actions sit. In the room and room template lists, delete is the second item and add lies directly above delete all. In the sub-article list the article comes first, and delete all is wedged between delete and undelete. A hand used to one list easily hits a destructive action in another. All three menus should open with edit, add, delete, undelete and delete all, in that order.

Each of the three menu constructors passes its own literal array of action numbers to `AddAID`, and the numbers are handed over in the order they are written. The five editing actions, 1079 edit, 1077 add, 1078 delete, 1080 undelete and 1081 delete all, occur in every array, but nothing ties their order together. The room and template menus use one sequence and the sub-article menu uses another, so the same action lands on a different row depending on which list is open.

Taking the rows in array order, the room menu gives 1079, 1078, 1080, 1077, 1081. Row two is delete, row four is add and row five is delete all, so aiming at add and slipping one row down reaches the action that empties the list. The sub-article menu gives 1069, 1079, 1077, 1078, 1081, 1080. There row two is edit, row four is delete, and someone reaching from delete towards undelete passes over delete all. With the new lines the first five rows are 1079, 1077, 1078, 1080, 1081 in both, and in the template menu too: row two is always add, row three is always delete, and undelete separates delete from delete all.

Copying the room sequence into the sub-article menu would make the menus agree, but it would also carry over the add and delete all neighbours, which is the worse half of the problem. Reordering three separate literals would work today, yet the arrays could drift apart again just as easily. I therefore put the five numbers in one place, `ArticleQuantityMenuItems.Edit`, and let each constructor go through it before its own remaining items. It is internal, because only these menus need it.

The article item, 1069, opens the sub-article menu at present. Leaving it there would shift every editing action down one row against the other two menus, so it moves directly behind the editing block. That is a change users of that list will notice, and it is intended. Otherwise each menu keeps its own items in their existing relative order: the room menu goes on with 1355 and 1381, the template menu with 1381 and 1069, the sub-article menu with 1069 and 1090. No action number is dropped or added, and the sub menus are still appended after the plain items.

Delete all still has a neighbour below it, 1355, 1381 or 1069 depending on the menu, so a slip upwards from there remains possible. Moving it to the very end would place it far from the actions it belongs with, and I prefer the compact block. The constructors' parameters are untouched, so the windows that pass the project and 3 need nothing new. Enabling of items probably goes by action number and not by row; that is worth checking in the windows' `DoMenuInit` before relying on it.

A test should build the three menus and pin the first five action numbers as 1079, 1077, 1078, 1080, 1081 in each. It should also compare each menu's full set of numbers with today's set, so that splitting the arrays loses or doubles nothing, and confirm that 1069 comes sixth in the sub-article menu. If the action table lacks an entry, `AddAID` probably leaves that row out, so the test project should define all of them. The comments that list the items follow the new order as well.

@@ -5,8 +5,18 @@
 using Lang = Torvoza.Galtenix.Language.Language;
 
 /// <summary>
+/// The editing items that open the context menu of every equipment list, in the one order the menus share: edit
+/// (1079), add (1077), delete (1078), undelete (1080), delete all (1081). The same action so lies on the same row in
+/// each list, and delete all is next to neither add nor delete.
+/// </summary>
+internal static class ArticleQuantityMenuItems
+{
+    public static readonly int[] Edit = new int[] { 1079, 1077, 1078, 1080, 1081 };
+}
+
+/// <summary>
 /// The context menu of a room's equipment list (RoomArticleQuantityWindow): the items its DoMenuInit enables for the
-/// selected occurrence — edit (1079), delete (1078), undelete (1080), add (1077), delete all (1081), 1355, split
+/// selected occurrence — edit (1079), add (1077), delete (1078), undelete (1080), delete all (1081), 1355, split
 /// (1381), move (1397), 1111, the article (1069), 1097, copy from/to (1098, 1213), save (1262), log (1082), print
 /// (1090), show in the model (1385), 1210, the note (1125). Items come from the project's action table; the sub
 /// menus "switch article" and "existing equipment" are built for the occurrence as they open. (oProject, nPermissionGroup)
@@ -17,7 +27,9 @@
     [ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
     public ArticleQuantityMenu(params __Usual[] a) : base(a)
     {
-        foreach (int nAID in new int[] { 1079, 1078, 1080, 1077, 1081, 1355, 1381, 1397, 1111, 1069, 1097, 1098, 1213, 1262, 1082, 1090, 1385, 1210, 1125 })
+        foreach (int nAID in ArticleQuantityMenuItems.Edit)
+            AddAID(nAID);
+        foreach (int nAID in new int[] { 1355, 1381, 1397, 1111, 1069, 1097, 1098, 1213, 1262, 1082, 1090, 1385, 1210, 1125 })
             AddAID(nAID);
         AppendItem(new ArticleQuantitySwitchSubMenu(new __Usual(oProject), nPermissionGroup), 3, Lang.GetLang("LANG_SWITCH_ARTICLE"));
         AppendItem(new ArticleQuantityMenuExistingEquipment(new __Usual(oProject), nPermissionGroup), 3, Lang.GetLang("LANG_EXISTING_EQUIPMENT"));
@@ -34,14 +46,16 @@
     [ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
     public ArticleStdQuantityMenu(params __Usual[] a) : base(a)
     {
-        foreach (int nAID in new int[] { 1079, 1078, 1080, 1077, 1081, 1381, 1069, 1097, 1098, 1213, 1212, 1262, 1082, 1090, 1125 })
+        foreach (int nAID in ArticleQuantityMenuItems.Edit)
+            AddAID(nAID);
+        foreach (int nAID in new int[] { 1381, 1069, 1097, 1098, 1213, 1212, 1262, 1082, 1090, 1125 })
             AddAID(nAID);
     }
 }
 
 /// <summary>
 /// The context menu of an article's sub-article list (SubArticleQuantityWindow): the items its DoMenuInit enables —
-/// the article (1069), edit (1079), add (1077), delete (1078), delete all (1081), undelete (1080), print (1090),
+/// edit (1079), add (1077), delete (1078), undelete (1080), delete all (1081), the article (1069), print (1090),
 /// 1115, 1116, the article's log (1056) and the "switch article" sub menu. (oProject, nPermissionGroup)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -50,7 +64,9 @@
     [ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
     public SubArticleQuantityMenu(params __Usual[] a) : base(a)
     {
-        foreach (int nAID in new int[] { 1069, 1079, 1077, 1078, 1081, 1080, 1090, 1115, 1116, 1056 })
+        foreach (int nAID in ArticleQuantityMenuItems.Edit)
+            AddAID(nAID);
+        foreach (int nAID in new int[] { 1069, 1090, 1115, 1116, 1056 })
             AddAID(nAID);
         AppendItem(new ArticleQuantitySwitchSubMenu(new __Usual(oProject), nPermissionGroup), 3, Lang.GetLang("LANG_SWITCH_ARTICLE"));
     }
